The asset update validator is harder to read and maintain than it should be. The rules for hardware assets are split into two places with the software rules between them, so nobody sees everything a hardware asset needs in one spot. The plain "this value is required for this kind of asset" checks are also written out in full each time, sentence included, so the wording can drift. Keep each asset type's rules together and state the repeated requirement once. Every update must be accepted or rejected exactly as today, with the same messages in the same order.

The constructor handles hardware assets twice. One block holds the location, hardware type and responsible email rules; then comes the software block; then a second When on InventoryTypes.HardwareInventory opens just to hold the EstimatedRecords rule. Anyone asking what a hardware asset needs can stop after the first block and miss that Potential Record Exposure becomes mandatory when LocalDataStorage is Yes. The comment above that last block has to point back at the software rules to explain itself, which is a sign the rule is in the wrong place.

The second awkwardness is repetition. HardwareType, SoftwareSystemType, HostingEnvironment, SystemOwnershipType and EstimatedRecords for software are each a NotNull with a sentence of the form "name is required for kind assets." Only the property, the name and the word hardware or software vary. With five copies, a change of wording means five careful edits, and the few things that differ are buried in the parts that do not.

For the split, I move the EstimatedRecords rule to the end of the first hardware block, directly after the email rule. The position matters: hardware failures come out with the record exposure message last today, and placing it there keeps that. The software block never applies to a hardware asset, so nothing that sat between the two hardware blocks could have contributed a failure. The first block has to carry the same HardwareInventory test for this to be safe; its location and hardware type messages say hardware, but I still confirm its condition before relying on it.

For the repetition, I add a small private generic method, RequireFor, that takes the property expression, the display name and the asset kind, and builds the NotNull rule with its message. It has to accept an Expression rather than a plain delegate, because RuleFor works out the property name from the expression and the failure's PropertyName must not change. That brings in System and System.Linq.Expressions. Leaving TProperty open means I need not care whether a property is a nullable enum or something else. I considered passing the whole message in, but that would leave the sentence copied five times, which is the very thing that can drift.

Not every rule fits. LocationIds uses NotEmpty and its own sentence, the email rule checks a format, and the hardware EstimatedRecords rule has an inner condition and a longer message, so all three stay written out. The method does not look at AssetType itself; it relies on being called inside the matching When, which attaches its condition to any rule registered while its action runs, including through a helper. I say so in a comment, since a call outside such a block would apply to every asset.

Take a hardware update with one location, a null HardwareType, no email, LocalDataStorage set to Yes and null EstimatedRecords. The present lines give "Hardware Type is required for hardware assets." and then "Potential Record Exposure is required when Local Data Storage is 'Yes' for hardware assets." The new lines give the same two in the same order. A software update with only HostingEnvironment null gives "Hosting Environment is required for software assets." under both, because the display name and the word software slot into the same sentence.

Callers create the validator with new UpdateAssetRequestValidator() and no arguments, and that still works. Tests should pin the exact messages and their order: a software asset with all four values null, a hardware asset like the one above, and a hardware asset with LocalDataStorage other than Yes and null EstimatedRecords, which must raise no record exposure failure. Checking PropertyName on one of the shared rules, say SystemOwnershipType, also guards the expression being passed through intact.

@@ -5,6 +5,8 @@
  * environment, ownership type and record-exposure values. Any other AssetType gets only the two
  * common rules.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using elralin.Shared.Enums.ComplianceManagement;
 
@@ -25,8 +27,7 @@
         {
             RuleFor(x => x.LocationIds)
                 .NotEmpty().WithMessage("At least one location is required for hardware assets.");
-            RuleFor(x => x.HardwareType)
-                .NotNull().WithMessage("Hardware Type is required for hardware assets.");
+            RequireFor(x => x.HardwareType, "Hardware Type", "hardware");
             // The inner When skips the format check for null or empty text; a whitespace-only
             // value is still checked and fails.
             RuleFor(x => x.ResponsibleUserEmail)
@@ -34,29 +35,28 @@
                 .When(x => !string.IsNullOrEmpty(x.ResponsibleUserEmail))
                 .WithMessage("Invalid email format.")
                 .WithName("Responsible User Email");
-        });
-        When(x => x.AssetType == InventoryTypes.SoftwareInventory, () =>
-        {
-            RuleFor(x => x.SoftwareSystemType)
-                .NotNull()
-                .WithMessage("Software System Type is required for software assets.");
-            RuleFor(x => x.HostingEnvironment)
-                .NotNull()
-                .WithMessage("Hosting Environment is required for software assets.");
-            RuleFor(x => x.SystemOwnershipType)
-                .NotNull()
-                .WithMessage("System Ownership Type is required for software assets.");
-            RuleFor(x => x.EstimatedRecords)
-                .NotNull()
-                .WithMessage("Potential Record Exposure is required for software assets.");
-        });
-        // For hardware, EstimatedRecords is required only when LocalDataStorage is Yes; for
-        // software, the block above always requires it.
-        When(x => x.AssetType == InventoryTypes.HardwareInventory, () =>
-        {
+            // For hardware, EstimatedRecords is required only when LocalDataStorage is Yes; for
+            // software, the block below always requires it.
             RuleFor(x => x.EstimatedRecords)
                 .NotNull().When(x => x.LocalDataStorage == LocalDataStorageEnum.Yes)
                 .WithMessage("Potential Record Exposure is required when Local Data Storage is 'Yes' for hardware assets.");
         });
+        When(x => x.AssetType == InventoryTypes.SoftwareInventory, () =>
+        {
+            RequireFor(x => x.SoftwareSystemType, "Software System Type", "software");
+            RequireFor(x => x.HostingEnvironment, "Hosting Environment", "software");
+            RequireFor(x => x.SystemOwnershipType, "System Ownership Type", "software");
+            RequireFor(x => x.EstimatedRecords, "Potential Record Exposure", "software");
+        });
+    }
+
+    // Adds a not-null rule worded for one kind of asset. It does not check AssetType itself, so
+    // call it only inside the When block for that kind.
+    private void RequireFor<TProperty>(
+        Expression<Func<UpdateAssetRequest, TProperty>> property, string displayName, string assetKind)
+    {
+        RuleFor(property)
+            .NotNull()
+            .WithMessage($"{displayName} is required for {assetKind} assets.");
     }
 }
